The code that supplies OPC UA certificates on Linux spells out the choice of certificate constructor twice: once for raw data and once for a file path. Each copy has three branches on password and key storage flags. The two must agree, but nothing holds them together, so a correction to one can easily miss the other.

Please rework this so the choice is stated once and applies to both sources, and so it can be checked without a Linux machine. Which certificate gets loaded, and with which password and flags, must stay exactly as today.

The handler behind DisablePersistKeySetFlag does three jobs in one block. It clears the PersistKeySet bit from the requested key storage flags, picks between raw data and a path, and then picks one of three X509Certificate2 constructors. The first two are short. The third takes up most of the block, because it is written out in full once for e.RawData and once for e.Path.

Both copies express the same rule. With neither password nor flags, the constructor gets the source alone. With a password and no flags, it gets the source and the password. With flags, it gets all three values, whether or not the password is null. The only real difference between the copies is whether the first argument is e.RawData or e.Path.

Nothing is wrong with the results today: I have gone through the combinations and both copies cover all of them. The weakness is upkeep. The conditions in one copy overlap in a way that needs care to read, and the other copy has to be compared branch by branch to see that it matches. The two are not even laid out alike, since the first condition is split over two lines for raw data and sits on one line for the path. A change to how passwords or flags are treated has to be made twice, and a miss would only show for one kind of source.

So I want the rule in one place, with the two sources feeding it. CreateCertificate takes whether a password is present, the remaining flags, and three ways of building the certificate. It looks at the flags first, then at the password, and otherwise builds from the source alone. That order differs from the present ladder, but the outcome is the same: the two existing branches without flags both require flags to be null, so whenever flags are set only the last branch can apply.

The obvious alternative is a pair of ordinary helpers, one taking a byte array and one taking a path, each with a password parameter. That keeps two ladders and merely moves them. Another is a single helper that reads the file into bytes and always goes through the raw data constructors. It is shorter, but a missing or unreadable file would then fail in the file read instead of in the certificate constructor, and callers could meet a different exception. I do not want that from a change meant to alter no results.

I also considered dropping the constructors without flags and always passing DefaultKeySet when none are requested. It would cut three cases to one. However, an import without a password and an import with an explicit null password are not guaranteed to be treated alike by every runtime, and the present code keeps them apart. I keep them apart as well, which is why there are three delegates and not one.

Delegates have a second advantage here. The constructor calls stay inside the handler and use e.RawData, e.Path and e.Password directly, so overload resolution works on the very same expressions as before. The helper needs to know only that a password exists, not what type the event uses for it. Only the chosen delegate runs, so exactly one certificate is constructed per query, as now.

Clearing the flag becomes its own small method, RemovePersistKeySet. The important detail is null. The current code applies a compound and to a nullable value, which leaves null as null, and the later comparisons with null depend on that. The new method uses the same lifted operator, and its comment says so, because a well-meant fallback to DefaultKeySet there would quietly move every query without flags onto the three-argument constructor.

Take a query with a path, a null password and flags of PersistKeySet together with Exportable, numerically 16 plus 4. Under the present lines flags becomes Exportable, value 4. The first two branches fail because flags is not null, and the third calls the constructor with the path, null and Exportable. Under the new lines RemovePersistKeySet returns Exportable, CreateCertificate sees a value and invokes the flags delegate with it, and the same constructor gets the same three arguments.

Now take raw data with a password and no key storage flags at all. Today flags stays null after the mask, the first branch fails on the password, and the second calls the constructor with the data and the password. With the new lines flags is null again, the first check in CreateCertificate is skipped, hasPassword is true, and the delegate with data and password runs. If PersistKeySet is the only flag requested, the remainder is DefaultKeySet, value 0. That is not null, so both versions use the three-argument constructor.

The choice between the sources stays in the handler. Raw data still wins when both are present, the path is used only when raw data is null, and with neither the handler assigns nothing. I add a remarks section to DisablePersistKeySetFlag that records this order and the treatment of the flags, since it is what someone calling the method would want to know without reading the handler.

The method keeps its name and its empty parameter list, so the diagnostics OPC server, which calls it without arguments, needs no change. The new code needs two more namespaces: System for Func, and the X509 namespace so that the certificate types can be written by their short names. The fully qualified names made the old branches hard to scan, and repeating them in the method signatures would be worse.

Both new methods are internal, like DisablePersistKeySetFlag itself, so that the rule can be tested on any platform without raising a certificate query. Whether the test project already has access to this assembly's internals still has to be checked; if it does not, that is a separate step and does not affect the running code.

Tests should pin down the combinations. For CreateCertificate, each of the four pairings of password and flags should invoke exactly one delegate, and DefaultKeySet should count as flags being present. The flags delegate should receive the value unchanged. For RemovePersistKeySet, null should stay null, PersistKeySet alone should become DefaultKeySet, PersistKeySet with Exportable should leave Exportable, and a value without the bit should come back as it was. On Linux, loading one small certificate from bytes and from a file would confirm that both sources are wired to the right delegates.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using Opc.UaFx;
 using Opc.UaFx.Client;
 using CALREFEN.Babel;
@@ -84,6 +86,10 @@
         /// <summary>
         /// Disables the creation of persist key set flags during OPC UA certificate creation on Linux machines.
         /// </summary>
+        /// <remarks>
+        /// Certificates are created from the raw data if there is any, otherwise from the path. All key storage
+        /// flags other than the persist key set flag are passed on as requested.
+        /// </remarks>
         internal static void DisablePersistKeySetFlag()
         {
             // The handler must be registered once per process; without the flag each call would
@@ -104,52 +110,74 @@
                     return;
                 }
 
-                // KeyStorage is nullable; when it is null no flags are passed and the constructors
-                // without a flags argument are used.
-                var flags = e.KeyStorage;
-
                 // PersistKeySet is not available for Linux -> Reset flag!
-                flags &= ~System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.PersistKeySet;
+                // KeyStorage is nullable; when it is null no flags are passed on at all.
+                var flags = OpcUaFxAdvancedHelper.RemovePersistKeySet(e.KeyStorage);
 
                 // Raw data takes precedence over a path when both are given; if neither is set the
                 // event leaves Certificate null.
                 if (e.RawData != null)
                 {
-                    if (e.Password == null &&
-                        flags == null)
-                    {
-                        e.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(
-                            e.RawData);
-                    }
-                    else if (e.Password != null && flags == null)
-                    {
-                        e.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(
-                            e.RawData, e.Password);
-                    }
-                    else if (flags != null)
-                    {
-                        e.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(
-                            e.RawData, e.Password, flags.Value);
-                    }
+                    e.Certificate = OpcUaFxAdvancedHelper.CreateCertificate(
+                        e.Password != null,
+                        flags,
+                        () => new X509Certificate2(e.RawData),
+                        () => new X509Certificate2(e.RawData, e.Password),
+                        keyStorage => new X509Certificate2(e.RawData, e.Password, keyStorage));
                 }
                 else if (e.Path != null)
                 {
-                    if (e.Password == null && flags == null)
-                    {
-                        e.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(e.Path);
-                    }
-                    else if (e.Password != null && flags == null)
-                    {
-                        e.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(
-                            e.Path, e.Password);
-                    }
-                    else if (flags != null)
-                    {
-                        e.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(
-                            e.Path, e.Password, flags.Value);
-                    }
+                    e.Certificate = OpcUaFxAdvancedHelper.CreateCertificate(
+                        e.Password != null,
+                        flags,
+                        () => new X509Certificate2(e.Path),
+                        () => new X509Certificate2(e.Path, e.Password),
+                        keyStorage => new X509Certificate2(e.Path, e.Password, keyStorage));
                 }
             };
         }
+
+        /// <summary>
+        /// Removes the persist key set flag from the requested key storage flags.
+        /// </summary>
+        /// <param name="keyStorage">The requested key storage flags, or null if none were requested.</param>
+        /// <returns>The remaining key storage flags, or null if none were requested.</returns>
+        internal static X509KeyStorageFlags? RemovePersistKeySet(X509KeyStorageFlags? keyStorage)
+        {
+            // The operator is lifted: null stays null and does not become DefaultKeySet, so the
+            // constructors without a flags argument remain in use for such requests.
+            return keyStorage & ~X509KeyStorageFlags.PersistKeySet;
+        }
+
+        /// <summary>
+        /// Creates a certificate in the way that matches the presence of a password and key storage flags.
+        /// </summary>
+        /// <param name="hasPassword">A value indicating if a password was supplied.</param>
+        /// <param name="keyStorage">The key storage flags to use, or null if there are none.</param>
+        /// <param name="create">Creates the certificate from its source alone.</param>
+        /// <param name="createWithPassword">Creates the certificate from its source and the password.</param>
+        /// <param name="createWithFlags">Creates the certificate from its source, the password and the flags.</param>
+        /// <returns>The certificate returned by the one delegate that was chosen.</returns>
+        internal static X509Certificate2 CreateCertificate(
+            bool hasPassword,
+            X509KeyStorageFlags? keyStorage,
+            Func<X509Certificate2> create,
+            Func<X509Certificate2> createWithPassword,
+            Func<X509KeyStorageFlags, X509Certificate2> createWithFlags)
+        {
+            // Flags decide first, because they can only be passed together with the password, even
+            // if that password is null.
+            if (keyStorage != null)
+            {
+                return createWithFlags(keyStorage.Value);
+            }
+
+            if (hasPassword)
+            {
+                return createWithPassword();
+            }
+
+            return create();
+        }
     }
 }
